A talk actor can only walk one straight line from its start to its end point, so a scene where a character has to go around a table or follow a bent path cannot be staged. Let a caller give a move as an ordered list of at least two points, with the same run, loop, join, leave, timer and hide options as today. The leave turn, join stop, looping, snapping to either end and the "nearly there" check should all follow the whole path. A shorter list is ignored. Existing two-point moves must behave exactly as they do now.

Today a move is two vectors. SetStartEnd stores m_start and m_end, and the Walk branch of Update derives everything from them: the direction is m_end - m_start, progress is the straight distance of the character from m_start, and arrival is that distance reaching the length of the line. There is nowhere to put a corner, so any bend has to be faked by the caller.

Faking it from outside means issuing a second SetStartEnd when the first one finishes. A non-join move ends by sending the Idle trigger and setting m_status to Idle, so the character would come to rest at every corner and start its walk again. The join stop would also be measured against each short piece instead of the whole approach. The path therefore belongs inside the actor, where one walk can run through several legs.

I keep m_start and m_end as the two ends of the move and put the ordered points in m_route, with m_leg naming the current leg. The new entry point is SetRoute, which takes an array plus the options SetStartEnd already has. SetStartEnd becomes a call to it with two points, so there is one set-up path. FieldTalkManager passes two positions per move, and its calls compile and mean the same as before.

The main choice is what happens at a corner. The loop already teleports the character to m_start when it wraps, and I could snap to the corner in the same way. A frame nearly always lands slightly past the corner, so that would show as a small backward jump at every bend. Instead, m_legStart records where the character really stands when it passes the corner, and the next leg aims from there to the next point. There is no jump, and the overshoot does not become a sideways drift along the next leg.

Take the points (0,0,0), (4,0,0), (4,0,3). Given only the two ends, the present code walks the diagonal with direction (0.8, 0, 0.6) over 5 units and never goes near the corner. With the route, the direction is (1, 0, 0) until the character is at least 4 units out. If a frame leaves it at x = 4.05, the next leg runs from (4.05,0,0) to (4,0,3), about 3 units, and it still ends on the requested point.

For a plain move from (0,0,0) to (10,0,0), m_leg stays 0, m_legStart equals m_start, the walked length is 0 and nothing lies after the current leg. The leg vector is then exactly m_end - m_start and the offset is exactly the character's position minus m_start. With _walkEndSpeed at 1.5, a join still begins stopping at 10 - 3.06 = 6.94 units, before and after.

The join stop is the reason arrival has to count every leg ahead and not only the last one. On the bent route above, the last leg is 3 units while the stopping distance is 3.06, so a test limited to that leg would start stopping too late. Counting the 7 units of the whole path gives 3.94 on the first leg, just before the corner. AdvanceLeg runs on every Walk frame whatever the FSM state is, so the character still takes the bend while the stop motion plays.

One wrinkle follows from starting a leg at the real position: at a very sharp corner the remaining distance can grow by up to twice the overshoot of that frame. If the stop threshold falls right on the corner, the arrival flag could drop for a frame or so and a Walk trigger would go out in place of WalkStop. The FSM accepts walk triggers only from a few states, so this is probably harmless, but I want to check it against the Walk_Out state.

The guard that pulls an overshooting character back to the end compares the walked distance with the line length and fires at 0.1 or more. I compare with the current leg's length instead. AdvanceLeg leaves the offset shorter than the leg on every leg but the last, so the guard cannot fire at an intermediate corner. The offset and length are taken before a loop rewinds, as the distance is today, so a looping move with a large overshoot still ends the way it does now.

Looping and SetStart both put the character back on m_start. On a route that is only right if the leg goes back too, otherwise the character would stand at the start and head for a later corner. SetStart therefore rewinds the route, and the loop calls SetStart. The direction is read after that point, so the first frame of a new lap already faces the first leg.

SetEnd has the opposite need. It can place the character on m_end while m_leg still names an early leg, and the progress check would then measure from the wrong place. PlaceAtEnd sets the position and also walks the bookkeeping forward to the last leg. The overshoot guard uses it as well. With two points both steps leave the leg data as it was.

IsToReturnStartPoint divides the distance from the start by the straight distance between the ends and answers true above 0.7. On a path that doubles back this is meaningless. At the corner of the example route it would give 4/5 = 0.8 and true, although only 4 of 7 units are done. Measured along the path it gives about 0.57 and false. For a straight 10-unit move with the character 8 units along, both give 0.8 and true, and a path without length still returns false.

Some inputs need care. Repeated neighbouring points are dropped, because a leg without length gives the leave turn nothing to face. If every point coincides, the end is put back so the route still has two entries, which is what an equal start and end means today. Fewer than two points describe no walk, so the call returns without touching the current move. The points are copied, so a caller may reuse its array. I considered playing the turn motion at sharp corners as well, but whether the FSM accepts a turn from Walk still has to be checked, and the Character probably turns to face its move direction anyway.

Tests should pin the two-point case first: the same direction, the same 6.94 join threshold, the same 0.7 check. On the bent route they should check that the leave turn faces (1,0,0), that the direction changes after the corner without a position jump, that a join starts stopping at 3.94, that SetStart and a loop return to the first leg in the middle of a route, and that the progress check is true after SetEnd from the first leg.

@@ -1,11 +1,13 @@
 /*
- * Drives one talk-scene character through timed waits, turns and straight-line walks between a
- * start and an end point. It feeds move and rotation vectors to the Character and triggers to a
- * TalkActorFsm that picks the animation. A caller sets up a move with SetStartEnd or SetTurn, then
+ * Drives one talk-scene character through timed waits, turns and walks from a start to an end
+ * point, either straight or through corner points on the way. It feeds move and rotation vectors
+ * to the Character and triggers to a TalkActorFsm that picks the animation. A caller sets up a
+ * move with SetStartEnd, SetRoute or SetTurn, then
  * calls Update each frame. Update first advances the FSM, then acts on this actor's own Status,
  * which is kept apart from the FSM state. Speeds and turn time keep the field defaults unless the
  * character's sheet entry is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixrelin.Talk
@@ -44,6 +46,24 @@
 
 		Vector3		m_start;
 		Vector3		m_end;
+		/// <summary>
+		/// Points of the current move in walking order: m_start first, m_end last, never fewer
+		/// than two.
+		/// </summary>
+		List<Vector3>	m_route = new List<Vector3> { Vector3.zero, Vector3.zero };
+		/// <summary>
+		/// Index of the route point the current leg leaves from; the leg leads to m_leg + 1.
+		/// </summary>
+		int			m_leg = 0;
+		/// <summary>
+		/// Where the current leg really began: m_start, or the spot where the character passed
+		/// the last corner.
+		/// </summary>
+		Vector3		m_legStart;
+		/// <summary>
+		/// Distance covered on the legs already finished.
+		/// </summary>
+		float		m_walkedLength = 0f;
 		Vector3		m_targetDir;
 		bool		m_run = false;
 		bool		m_keepMoving = false;
@@ -99,8 +119,36 @@
 		/// </summary>
 		public void SetStartEnd( Vector3 start, Vector3 end, bool run, bool loop, bool join, bool leave, float startTimer = 0f, bool hideAfterMove = false )
 		{
-			m_start = start;
-			m_end = end;
+			SetRoute( new Vector3[] { start, end }, run, loop, join, leave, startTimer, hideAfterMove );
+		}
+
+		/// <summary>
+		/// Same as SetStartEnd, but the walk passes through every point in order: the first is the
+		/// start, the last is the end, and those between are corners taken without stopping.
+		/// Fewer than two points describe no walk, so such a call leaves the current move alone.
+		/// </summary>
+		public void SetRoute( Vector3[] points, bool run, bool loop, bool join, bool leave, float startTimer = 0f, bool hideAfterMove = false )
+		{
+			if( points.Length < 2 ) {
+				return;
+			}
+
+			m_route.Clear();
+			m_route.Add( points[0] );
+			for( int i = 1; i < points.Length; i++ ) {
+				// A repeated point is dropped because a leg without length has no direction.
+				if( points[i] != m_route[m_route.Count - 1] ) {
+					m_route.Add( points[i] );
+				}
+			}
+			// When all points share one spot, the end is kept so the route still has one leg.
+			if( m_route.Count < 2 ) {
+				m_route.Add( points[points.Length - 1] );
+			}
+
+			m_start = m_route[0];
+			m_end = m_route[m_route.Count - 1];
+			RewindRoute();
 			m_run = run;
 			m_keepMoving = loop;
 			m_joinTalk = join;
@@ -111,7 +159,8 @@
 			if( m_leaveTalk == true ) {
 				// Flattened to the horizontal plane so the turn only changes facing around the
 				// vertical axis.
-				Vector3 vec = m_end - m_start;
+				// The first leg is what counts here; with corners it need not point at m_end.
+				Vector3 vec = m_route[1] - m_route[0];
 				vec.y = 0f;
 				m_targetDir = vec.normalized;
 				m_statusAfterTurn = Status.Walk;
@@ -143,6 +192,7 @@
 
 		public void SetStart()
 		{
+			RewindRoute();
 			character.SetPosition( m_start );
 		}
 
@@ -151,7 +201,7 @@
 			// While a stop motion plays, the snap to the end is skipped so the motion can finish;
 			// the FSM then reaches Idle by itself.
 			if (this.fsm.state != TalkActorFsm.State.Walk_Out && this.fsm.state != TalkActorFsm.State.WalkSlow_Out) {
-				character.SetPosition( m_end );
+				PlaceAtEnd();
 				this.fsm.OnTrigger( TalkActorFsm.Trigger.Idle );
 				m_status = Status.Idle;
 			}
@@ -177,11 +227,11 @@
 		 */
 		public bool IsToReturnStartPoint()
 		{
-			//スタートとエンドの差
-			var totalDifference = ( m_end - m_start).magnitude;
-			//キャラとスタートの現在の差
-			var currentDifference = ( character.transform.position - m_start ).magnitude;
-			// Example: on a 10-unit path, a character 8 units from start gives a rate of 0.8 and
+			//スタートからエンドまでの道のり
+			var totalDifference = m_walkedLength + GetLegVector().magnitude + GetLengthAfterLeg();
+			//キャラが現在までに進んだ道のり
+			var currentDifference = m_walkedLength + GetLegOffset().magnitude;
+			// Example: on a 10-unit path, a character 8 units along it gives a rate of 0.8 and
 			// returns true. A zero-length path returns false instead of dividing by zero.
 			if( totalDifference > 0f ) {
 				var rate = (currentDifference / totalDifference);
@@ -190,6 +240,81 @@
 			else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the first leg current again. The character itself is not moved.
+		/// </summary>
+		void RewindRoute()
+		{
+			m_leg = 0;
+			m_legStart = m_start;
+			m_walkedLength = 0f;
+		}
+
+		/// <summary>
+		/// Puts the character on the end point and makes the last leg current, so that progress
+		/// reads as complete even when corners were skipped.
+		/// </summary>
+		void PlaceAtEnd()
+		{
+			character.SetPosition( m_end );
+			RewindRoute();
+			while( m_leg < m_route.Count - 2 ) {
+				StartNextLeg( m_route[m_leg + 1], GetLegVector().magnitude );
+			}
+		}
+
+		/// <summary>
+		/// Switches to the next leg once the character has reached the corner ahead. The last leg
+		/// is never left here; arrival is decided in Update.
+		/// </summary>
+		void AdvanceLeg()
+		{
+			while( m_leg < m_route.Count - 2 ) {
+				var walked = GetLegOffset().magnitude;
+				if( walked < GetLegVector().magnitude ) {
+					break;
+				}
+				// The new leg starts where the character stands, not on the corner, so a frame
+				// that steps past the corner causes neither a jump back nor a sideways drift.
+				StartNextLeg( character.transform.position, walked );
+			}
+		}
+
+		void StartNextLeg( Vector3 from, float walked )
+		{
+			m_walkedLength += walked;
+			m_legStart = from;
+			m_leg++;
+		}
+
+		/// <summary>
+		/// From the beginning of the current leg to the point it leads to.
+		/// </summary>
+		Vector3 GetLegVector()
+		{
+			return m_route[m_leg + 1] - m_legStart;
+		}
+
+		/// <summary>
+		/// From the beginning of the current leg to the character.
+		/// </summary>
+		Vector3 GetLegOffset()
+		{
+			return character.transform.position - m_legStart;
+		}
+
+		/// <summary>
+		/// Summed length of the legs behind the next corner; 0 on the last leg.
+		/// </summary>
+		float GetLengthAfterLeg()
+		{
+			float length = 0f;
+			for( int i = m_leg + 1; i < m_route.Count - 1; i++ ) {
+				length += ( m_route[i + 1] - m_route[i] ).magnitude;
+			}
+			return length;
 		}
 
 		public void StartWarn()
@@ -274,24 +399,31 @@
 					break;
 				}
 			case Status.Walk: {
-					var dir = m_end - m_start;
-					var endLength = dir.magnitude;
+					// Corners are passed in every FSM state, so a stop motion that begins before
+					// the last corner still follows the route.
+					AdvanceLeg();
+					var legLength = GetLegVector().magnitude;
+					// All legs ahead count, because the last one can be shorter than the distance
+					// a join needs to stop.
+					var endLength = legLength + GetLengthAfterLeg();
 					if( m_joinTalk ) {
 						// Example: with _walkEndSpeed 1.5, a 10-unit join path stops triggering at
 						// 10 - 3.06 = 6.94, leaving room for the stop motion.
 						endLength -= ( ( _walkEndSpeed * 1f ) * 2f ) + 0.06f;//キャラが止まる距離 + 誤差。
 					}
 					bool end = false;
-					var charaVec = character.transform.position - m_start;
-					// Distance is measured straight from start; reaching the threshold either
-					// loops back to start or marks arrival.
+					var charaVec = GetLegOffset();
+					// Distance is measured straight from the beginning of the leg; reaching the
+					// threshold either loops back to start or marks arrival.
 					if( endLength <= charaVec.magnitude ) {
 						if( m_keepMoving ) {
-							character.SetPosition( m_start );
+							SetStart();
 						} else {
 							end = true;
 						}
 					}
+					// Read only now, because looping back makes the first leg current again.
+					var dir = GetLegVector();
 					dir.Normalize();
 					// Priority is arrival, then run, loop, join, leave. The FSM accepts the walk
 					// and run triggers only from a few states, so they act as start requests.
@@ -344,10 +476,11 @@
 					}
 
 					//ぷよんキープ対策
-					if((charaVec.magnitude - (m_end - m_start).magnitude >= 0.1f) && (moveSpeed > 0f))
+					// Only the last leg can be overshot here; AdvanceLeg has left the others.
+					if((charaVec.magnitude - legLength >= 0.1f) && (moveSpeed > 0f))
 					{
 						moveSpeed = 0f;
-						character.SetPosition( m_end );
+						PlaceAtEnd();
 						if( m_hideAfterMove == true ) {
 							ClearGravity();
 							character.transform.position += new Vector3( 0, -10, 0 );
